The DICOM write-settings dialog trusts the caller's stored transfer syntax setting too much. If the saved setting is anything other than 0 to 3 and conversion is possible, opening the dialog crashes instead of showing it. Its result is also unreliable: when no transfer syntax button is selected, it reports -1, which the save code would treat as a real syntax. An invalid stored setting should fall back to "as read" so the dialog still opens. The dialog should never report a transfer syntax outside 0 to 3. Valid settings must behave exactly as they do now.

The constructor fills `radioButtons転送構文` with four buttons, indexes 0 to 3, which match the meanings of `transferflag`. It then selects a button with `radioButtons転送構文[convertible ? status.transferflag : 0].Checked = true`. When `convertible` is false this always uses index 0 and is safe. When it is true, the caller's flag goes straight in as an array index. The comment above that line admits that "transferflag must be 0 to 3", but nothing enforces it. A flag of 4, 5 or -1 throws IndexOutOfRangeException from the constructor, so the dialog never appears and the save is lost.

The read side has the matching gap. `Status` computes `transferflag` with `System.Array.FindIndex(radioButtons転送構文, r => r.Checked)`, and the comment there says this gives -1 when no button is checked. That -1 is handed on unchanged. The save path passes `dlg.Status.transferflag` straight to `bin.OutputBinaryfile` as the transfer flag. A -1 there is not one of the four documented values, so the file would probably be written in some undefined way. That is worse than falling back to the read-time syntax.

I want one rule that both ends share: a flag is usable only if it is a valid index into `radioButtons転送構文`. I will put that in a small private helper that checks `flag >= 0 && flag < radioButtons転送構文.Length`. The constructor and `Status` will both use it. Tying the bound to the array length, instead of writing 3 in two places, keeps the check correct if the array ever changes.

For the fallback I choose index 0, "読み込み時のまま". It is the only button that is always enabled, because the loop that disables buttons starts at 1. It is also the choice the constructor already makes when conversion is impossible. Falling back to a disabled button would leave the user stuck with a selection they cannot see as valid or change back. Throwing a clearer exception was another option, but the whole point is that a stale or corrupt stored setting should not stop the user from saving.

Examples with the present lines: `transferflag` 5 and `convertible` true crash in the constructor. With the new lines, index 5 fails the check, button 0 is checked, and `Status` reports 0. With `transferflag` 2 and `convertible` true, both old and new code check `radioButton明示リトル`, and `Status` reports 2. With `convertible` false and any flag, both old and new code check index 0. A -1 from FindIndex in `Status` becomes 0 under the new lines. The only existing caller passes `transferflag` 0, so its behaviour does not change.

There is no change to `HeaderWrite` handling, the checkbox logic or the layout. The struct keeps its name and fields, and `Status` keeps its type, so the call site still compiles and gets the same values for every valid input. Several comments become false or incomplete and need updating. These are the file header, which describes indexing by `transferflag`; the `transferflag` doc on `StatusStruct`; the comment above the selection line; and the FindIndex comment in `Status`. Each should say that out-of-range values are treated as 0.

In normal use the user cannot uncheck every radio button in a group, so the -1 case in `Status` is mostly defensive. It matters if some code later clears the buttons. It is cheap to close, and it matches the promise that `Status` only ever reports 0 to 3.

A test should construct the dialog with `convertible` true and `transferflag` values of -1, 4 and a large number. It should check that construction succeeds and that `Status.transferflag` is 0. It should also check each value from 0 to 3 with `convertible` true, confirming that `Status.transferflag` returns that value. Finally, with `convertible` false and flag 3, `Status.transferflag` should be 0.

@@ -2,7 +2,8 @@
  * Shows the caller's DICOM write settings and returns the user's choice through Status. The header
  * option is offered only when a header exists, and the target transfer syntaxes only when
  * conversion is possible. The radio button array is indexed by transferflag, so the constructor
- * selects a button by index and Status reads it back with FindIndex.
+ * selects a button by index and Status reads it back with FindIndex. A flag outside 0 to 3 is
+ * treated as 0 (as read) both when selecting a button and when reporting the choice.
  */
 using System.Windows.Forms;
 namespace CreateDicom
@@ -18,6 +19,7 @@
         public bool HeaderWrite;
         /// <summary>
         /// 0 読み込み時のまま、1 暗黙的リトル、2 明示的リトル、3 明示的ビッグ
+        /// 範囲外の値は0(読み込み時のまま)として扱う
         /// </summary>
         public int transferflag;
     }
@@ -50,9 +52,22 @@
             {
                 radioButtons転送構文[i].Enabled = convertible;
             }
-            // When not convertible, index 0 is chosen whatever the stored flag is; otherwise
-            // transferflag must be 0 to 3.
-            radioButtons転送構文[convertible ? status.transferflag : 0].Checked = true;
+            // When not convertible, index 0 is chosen whatever the stored flag is; a stored
+            // flag outside 0 to 3 also falls back to index 0 instead of failing.
+            int index = convertible ? status.transferflag : 0;
+            if (!IsValidTransferFlag(index))
+            {
+                index = 0;
+            }
+            radioButtons転送構文[index].Checked = true;
+        }
+
+        /// <summary>
+        /// transferflagがラジオボタンの添え字として使えるかどうか
+        /// </summary>
+        private bool IsValidTransferFlag(int flag)
+        {
+            return flag >= 0 && flag < radioButtons転送構文.Length;
         }
 
         /// <summary>
@@ -65,8 +80,9 @@
                 StatusStruct s = new StatusStruct();
                 s.HeaderWrite = checkBoxヘッダー.Checked;
                 // For example, 明示リトル checked gives 2. FindIndex returns -1 if no button is
-                // checked.
-                s.transferflag = System.Array.FindIndex(radioButtons転送構文, r => r.Checked);
+                // checked, which is reported as 0 so the flag is always 0 to 3.
+                int index = System.Array.FindIndex(radioButtons転送構文, r => r.Checked);
+                s.transferflag = IsValidTransferFlag(index) ? index : 0;
                 return s;
             }
         }
